The automatic main menu always comes out at label level 3 ("only buttons"), even though the builder knows four levels: no menu, small menu, large menu and only buttons. A caller who wants a small or large main menu has no way to ask for it. Chapter menus have the same limit, because their first page is that same fixed main menu. Callers should be able to choose the main menu's label level. Out-of-range levels should be rejected clearly, and existing calls should keep producing exactly the menus they produce today.

CreateAutomaticMainMenu sets `int LabelLevel = 3;` and then runs a loop from 0 to LabelLevel, reconfiguring the same page at mainMenuIdx on each pass. The comment above the loop already says the returned page carries the last pass's settings. So the result is always level 3: an 8-track 4 by 2 grid with the 0.6 label fraction and Preview switched on. Levels 1 and 2 are built on the way, only to be overwritten. The code can produce a small or a large main menu, but nothing outside the method can ask for one.

The loop shape points to the simplest way to add the option. If the loop stops at the requested level, the last pass is that level, and everything the loop does as a side effect stays as it is today. That includes the two fixed Dld label tracks added on every pass.

I prefer that to configuring the page directly at the chosen level without the earlier passes. The comments note that SetTracksSmall restarts the page and that the fixed label tracks are re-added per pass. Skipping passes could change which tracks survive, and the whole point is that level 3 must still come out identical.

There is one trap. The if-chains test `i == 1`, `i == 2` and `i == LabelLevel`, where the last test really means "level 3". That is true today only because LabelLevel is the constant 3.

Once LabelLevel comes from the caller, the level-3 branch would also fire on whatever level was requested. For a level-2 request, pass 2 would first apply SetTracksLargeThumbsLbl with 0.7 and then overwrite it with 0.6, so the large menu would silently look like level 3. For a level-0 request, pass 0 would get SetTracksSmall(4, 2) and eight tracks instead of none.

So both level-3 branches must test a fixed value instead of the variable. I introduce a public constant MaxMainMenuLabelLevel, set to 3, and use it there and as the default. That keeps the "only buttons" layout tied to level 3 no matter where the loop stops.

For compatibility, the existing three-argument CreateAutomaticMainMenu keeps its signature. It now delegates to a new four-argument overload, passing MaxMainMenuLabelLevel.

A default parameter would also work in C#. However, an overload keeps binary compatibility for anything compiled against the old signature, and it matches how the file is written, which uses plain signatures throughout. Existing calls such as `CreateAutomaticMainMenu("Main", 0, 1)` therefore go through exactly the same loop as today and return the same single page.

The new overload validates the level before anything else. Anything below 0 or above MaxMainMenuLabelLevel throws ArgumentOutOfRangeException naming labelLevel.

I put the check ahead of the ProgramSetting.Loadfrom call and the BestFitTracks check. A bad argument should be reported as a bad argument, not masked by a settings-file problem. The default path can never fail this check, so the existing "Sorry tracks not fit!" behaviour stays exactly as it is for current callers.

Here is an example with the present lines. `CreateAutomaticMainMenu("Main", 0, 1)` runs passes 0 to 3. The page ends with LabelLevel 3, TracksPerMenu 8, label fraction 0.6 and Preview true.

With the new lines, the same call does the same. `CreateAutomaticMainMenu("Main", 0, 1, 2)` instead runs passes 0 to 2. It ends with LabelLevel 2, TracksPerMenu 8, SetTracksLargeThumbsLbl applied with 0.7 (not overwritten) and Preview true. `CreateAutomaticMainMenu("Main", 0, 1, 0)` runs only pass 0, so the page has LabelLevel 0, TracksPerMenu 0, Preview left unset, and the two fixed label tracks. Levels -1 and 4 throw.

CreateAutomaticChapterMenu also needs the option, because its first page is `CreateAutomaticMainMenu(name, 0, 1)`. Its lblMode parameter maps 0 to level 3 and 1 to level 1, but only on the chapter template that is cloned for later pages. The main menu built on pass 0 ignores lblMode and is always level 3.

I add an overload that takes a mainLabelLevel after chapterTimestamps and pass it through to that call. The existing nine-argument signature delegates with MaxMainMenuLabelLevel, so the call in the main window and the existing chapter-menu tests keep getting what they get today.

I keep lblMode and the new level separate rather than deriving the main level from lblMode. Deriving it would change existing results: lblMode 1 would suddenly give a level-1 main page.

For chapter menus, level 0 is not acceptable. On every pass i from 1 up to origChapCount / maxChapterCount, the code links `diskMenu.MenuList[0].TrackList[i - 1]` to the later page's view. At levels 1 to 3 the main page holds the eight grid tracks plus the two fixed label tracks. At level 0 it probably holds only the two label tracks, assuming a fresh MenuTrack starts with an empty track list, which still has to be checked.

With a 4 by 3 grid and a limit of 4, the passes reach i = 3. That would index TrackList[2] and fail. Linking chapter pages to caption-only tracks would not make sense in any case.

The chapter overload therefore accepts 1 to MaxMainMenuLabelLevel and throws ArgumentOutOfRangeException for mainLabelLevel otherwise. The check sits before the `maxChapterCount == 1` early return, so an invalid level is rejected consistently even when the empty template would have been returned.

The empty-template path itself does not use the main menu. It is unaffected apart from that check.

Comments have to follow. The file header currently says the main menu comes from a page "configured at four label levels". The loop comment says "levels 0 to 3" and "with Preview on", which is false for a level-0 request. The pass-0 comment in the chapter method should say which level the main menu is built at. The "Only level 0 has no preview" comment stays true as it is.

Tests should pin down several things. The three-argument main menu should match the four-argument call with 3. A level-2 request should produce a page with LabelLevel 2 and Preview true. A level-0 request should produce LabelLevel 0 with TracksPerMenu 0 and Preview false. Levels -1 and 4 should throw ArgumentOutOfRangeException even when the settings file has BestFitTracks entries. On the chapter side, a split 4 by 3 menu built with a main level of 1 should give a first page with LabelLevel 1, and a main level of 0 should be rejected.

@@ -1,6 +1,7 @@
 /*
- * Builds DiskMenu layouts for the current project. It makes a main menu from a page configured at
- * four label levels, chapter menus split over several pages with thumbnails and links, an empty
+ * Builds DiskMenu layouts for the current project. It makes a main menu from a page configured
+ * level by level up to a chosen label level (3 unless the caller asks for another), chapter menus
+ * split over several pages with thumbnails and links, an empty
  * template, and layouts saved to or reloaded from a per-menu folder under BaseFolder\Menus.
  * Layouts are written as XML with DiskMenu.Write and registered through
  * ProjectManager.Current.AppendProjectMenu, so ProjectManager.Current must be set before any call.
@@ -28,14 +29,37 @@
         public static int maxTracksPerMenu = 100;
 
         /// <summary>
+        /// Highest label level a main menu page can be configured to (3 = only buttons)
+        /// </summary>
+        public const int MaxMainMenuLabelLevel = 3;
+
+        /// <summary>
         /// Creates a new main menu
         /// </summary>
         /// <param name="name">Name of the menu</param>
         /// <param name="mainMenuIdx">Base index for the menu</param>
         /// <param name="projectMenuCount">Base count for the menu</param>
-        /// <returns>A main menu with default layout for main menu</returns>
+        /// <returns>A main menu with default layout for main menu, at label level 3</returns>
         public static DiskMenu CreateAutomaticMainMenu(string name, int mainMenuIdx, int projectMenuCount)
         {
+            return CreateAutomaticMainMenu(name, mainMenuIdx, projectMenuCount, MaxMainMenuLabelLevel);
+        }
+
+        /// <summary>
+        /// Creates a new main menu whose page ends at the given label level
+        /// </summary>
+        /// <param name="name">Name of the menu</param>
+        /// <param name="mainMenuIdx">Base index for the menu</param>
+        /// <param name="projectMenuCount">Base count for the menu</param>
+        /// <param name="labelLevel">0 = no menu, 1 = small menu, 2 = large menu, 3 = only buttons</param>
+        /// <returns>A main menu with the layout of the given label level</returns>
+        public static DiskMenu CreateAutomaticMainMenu(string name, int mainMenuIdx, int projectMenuCount, int labelLevel)
+        {
+            if (labelLevel < 0 || labelLevel > MaxMainMenuLabelLevel)
+            {
+                throw new ArgumentOutOfRangeException("labelLevel", labelLevel, "Label level must be between 0 and " + MaxMainMenuLabelLevel);
+            }
+
             // Settings are loaded from BaseFolder\Name.xml. Any entry in BestFitTracks aborts with
             // an exception before a menu is built.
             ProgramSetting config = ProgramSetting.Loadfrom(ProjectManager.Current.BaseFolder + "\\" + ProjectManager.Current.Name + ".xml");
@@ -47,9 +71,10 @@
             DiskConfig conf = new DiskConfig(config);
             DiskMenu diskMenu = DiskMenu.Create();
             MenuTrack curTrack;
-            int LabelLevel = 3;
-            // The same page at mainMenuIdx is reconfigured on each pass, levels 0 to 3. The
-            // returned page therefore carries the last pass's settings, with Preview on.
+            int LabelLevel = labelLevel;
+            // The same page at mainMenuIdx is reconfigured on each pass, from level 0 up to
+            // LabelLevel. The returned page therefore carries that level's settings, with Preview
+            // on unless LabelLevel is 0.
             for (int i = 0; i <= LabelLevel; i++)
             {
                 // 0 - No Menu
@@ -68,7 +93,7 @@
                 // Levels 1 to 3 all get an 8-track 4 by 2 grid; level 0 has no tracks.
                 if (i == 1)     { curTrack.LabelLevelTracks = 0; curTrack.TracksPerMenu = 8; curTrack.SetTracksSmall(4, 2); }
                 if (i == 2)     { curTrack.LabelLevelTracks = 0; curTrack.TracksPerMenu = 8; curTrack.SetTracksSmall(4, 2); }
-                if (i == LabelLevel)     { curTrack.LabelLevelTracks = 0; curTrack.TracksPerMenu = 8; curTrack.SetTracksSmall(4, 2); }
+                if (i == MaxMainMenuLabelLevel)     { curTrack.LabelLevelTracks = 0; curTrack.TracksPerMenu = 8; curTrack.SetTracksSmall(4, 2); }
 
                 System.Drawing.Rectangle recThumb;
                 System.Drawing.Rectangle recLabel;
@@ -87,7 +112,7 @@
                     curTrack.SetTracksLargeThumbsLbl(0.3, 0.3, 0.03, 0.7, conf);
                     curTrack.SetTracksLargeThumbs(0.3, 0.3, 0.03, conf);
                 }
-                if (i == LabelLevel)
+                if (i == MaxMainMenuLabelLevel)
                 {
                     curTrack.SetTracksLargeThumbsLbl(0.3, 0.3, 0.03, 0.6, conf);
                     curTrack.SetTracksLargeThumbs(0.3, 0.3, 0.03, conf);
@@ -139,7 +164,26 @@
         /// <returns></returns>
         public static DiskMenu CreateAutomaticChapterMenu(string name, int chaptersX, int chaptersY, int trackId, int chapterStartId, 
             int maxChapterCount, string imgPath, int lblMode,List<Double> chapterTimestamps)
+        {
+            return CreateAutomaticChapterMenu(name, chaptersX, chaptersY, trackId, chapterStartId, maxChapterCount, imgPath, lblMode,
+                chapterTimestamps, MaxMainMenuLabelLevel);
+        }
+
+        /// <summary>
+        /// Creates a new menu with chapters whose main menu uses the given label level
+        /// </summary>
+        /// <param name="mainLabelLevel">Label level of the main menu built for the first page, 1 to 3</param>
+        /// <returns></returns>
+        public static DiskMenu CreateAutomaticChapterMenu(string name, int chaptersX, int chaptersY, int trackId, int chapterStartId,
+            int maxChapterCount, string imgPath, int lblMode, List<Double> chapterTimestamps, int mainLabelLevel)
         {            
+            // The main menu's tracks are linked to the later pages, so a main menu without tracks
+            // (level 0) cannot be used here.
+            if (mainLabelLevel < 1 || mainLabelLevel > MaxMainMenuLabelLevel)
+            {
+                throw new ArgumentOutOfRangeException("mainLabelLevel", mainLabelLevel, "Main menu label level must be between 1 and " + MaxMainMenuLabelLevel);
+            }
+
 			// With a limit of one chapter, the empty template is returned and nothing is written
 			// to disk.
 			if (maxChapterCount == 1)
@@ -288,9 +332,9 @@
 
                 if (i == 0)
                 {
-                    // Pass 0's result becomes the main menu built by CreateAutomaticMainMenu, and
-                    // its own page is not inserted.
-                    diskMenu = LayoutManager.CreateAutomaticMainMenu(name, 0, 1);
+                    // Pass 0's result becomes the main menu built by CreateAutomaticMainMenu at
+                    // mainLabelLevel, and its own page is not inserted.
+                    diskMenu = LayoutManager.CreateAutomaticMainMenu(name, 0, 1, mainLabelLevel);
                 }
 
                 if (i >= 1)
